Damage dealt by a cutscene is marked as cinematic only when the cutscene is itself the attacker. Scripted kills credit one of the characters as the attacker and give the cutscene as the cause, so they pass for ordinary combat damage and anything meant to ignore cinematic damage cannot recognise them. Damage caused by a cutscene should count as cinematic whoever is credited with it.

The constructor ends with a check meant to recognise cinematic damage so that it can be ignored. It looks at one object only: if `attacker` is not null and has a `Cutscene` component, `wasCinematic` becomes true, and in every other case it keeps the false it got at the start. The cause is never consulted. That doesn't match how cutscenes deal damage: when one kills an actor, it passes a separate `_attacker`, the actor's object as defender, and its own `gameObject` as the cause. The cutscene is therefore in an argument this check skips.

Take a scripted kill where the attacker is a guard with no `Cutscene` component and the cause is the cutscene's object. Today the condition asks only about the guard, gets nothing back, and `wasCinematic` stays false. With the cause examined as well, the first test still fails but the second finds the component, and the flag becomes true. For an ordinary melee hit, where the attacker is a character and the cause is an action object with no `Cutscene`, both tests fail and the flag is false before and after.

One alternative is to have the cutscene pass itself as the attacker. That would satisfy the present check, but it would throw away who is credited with the hit, which is presumably why the two arguments are separate. Replacing the attacker test with a cause test is no better, because damage whose attacker really is a cutscene object would lose its mark. Accepting either object keeps every case that is flagged now and adds the missing one. Since the same question is then asked of two objects, I put it in a small private static helper, `IsCutsceneObject`, so the null test and the component lookup are written once.

The null test matters for the cause as much as for the attacker. The purge action passes null for both, so calling `GetComponent` on the cause unguarded would throw where construction succeeds today. With the helper, a null object simply answers false, and that damage stays non-cinematic. The check also remains after the armour step and touches only `wasCinematic`, so the damage amount is not affected. The header comment says that only the attacker is considered, which would no longer be true, so it has to mention the cause too.

The visible consequence is that scripted kills now carry the cinematic mark, and code that reads it will probably start treating them differently. That is the point of the mark, but the readers still have to be checked for anything that relied on these kills looking like combat. A test should pin down four cases: a cutscene as cause with an ordinary attacker gives true, a cutscene as attacker with a null cause gives true, two ordinary objects give false, and null for both gives false without throwing.

@@ -2,7 +2,8 @@
  * Holds the result of one damage event: the amount, its type, the attacker, defender and cause,
  * and armour, cinematic and retaliation flags. The full constructor reduces the given damage for
  * the defender's Entity: an invincible defender takes 0, and armour is subtracted unless it is
- * ignored. It also marks the damage as cinematic when the attacker carries a Cutscene component.
+ * ignored. It also marks the damage as cinematic when the attacker or the cause carries a Cutscene
+ * component.
  * Every property is tagged GameSave and wraps a backing field.
  */
 using UnityEngine;
@@ -81,13 +82,26 @@
         }
 
         //check if its a cinematic damage so it can be ignored
+        // A cutscene may credit the damage to one of its actors and pass itself only as the cause,
+        // so both objects are checked.
 
-        if(attacker != null && attacker.GetComponent<Cutscene>())
+        if(IsCutsceneObject(attacker) || IsCutsceneObject(cause))
         {
-            // Set only when the attacker exists and has a Cutscene component; otherwise it stays
+            // Set only when the attacker or the cause has a Cutscene component; otherwise it stays
             // false from the start of the constructor.
             wasCinematic = true;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the given object carries a Cutscene component. The attacker and the cause are
+    /// both optional, so a null object counts as not being a cutscene.
+    /// </summary>
+    /// <param name="_source"></param>
+    /// <returns></returns>
+    private static bool IsCutsceneObject(GameObject _source)
+    {
+        return _source != null && _source.GetComponent<Cutscene>() != null;
     }
 
     [GameSave]
